The auto equip test only ever answers its question with yes, so a refusal that still posts the slots would go unnoticed. Cover the refusal too: nothing is posted, the screen takes input again and auto equip can be asked afresh. The gift test's refused story notice should also be held to the standard of an accepted one: back to waiting for input, with no errors logged.

The auto equip test taps `m_AutoEquipButton`, answers the question with the default of `ScreenRun.DialogButton()`, and checks that `CharaProxy.m_SetSlot` carries 201, 202 and 203 with `auto` true. The other answer is never given there. If the screen posted the slots whatever the player chose, this test would still pass, because the posted values are the same either way. A question that changes what a character wears deserves both answers.

The gift test does answer a question with no, but more weakly. It calls `ScreenRun.RunUntil` for `INPUT_WAIT_LOOP` and then compares only the trust level and the Flower's count. The auto equip lines assert the mode and the errors after the same kind of run, so the run can probably end without its condition being met. Suppose the screen stays in `DIALOG_LOOP` after the refusal: with trust level 2 and count "x1" already in place, the present comparison can pass. It should fail there, naming the mode the screen is stuck in.

Both places need the same thing: press one of the question's buttons, run until the screen waits for input, and report a missing button, a wrong mode or logged errors. `Waits` already does exactly this for taps, taking whether the press succeeded and a name for its messages. I therefore add a small private helper, `Answer`, which passes it the result of `DialogButton` and takes the answer as a parameter. Copying the auto equip test's hand-written run and assertions a second time would work, but it would leave three versions of one check. The existing `Tap` helpers keep their signatures, which matters because the burnish, list and revise tests call them. With `Answer`, a screen stuck in `DIALOG_LOOP` after a refusal fails with "no INPUT_WAIT_LOOP after no button of the question (DIALOG_LOOP)".

In the auto equip test I put the refusal first, on the same opened screen, before anything has been posted. It is given no server answers, and afterwards `CharaProxy.m_SetSlot.m_call` must be false. Then the button is tapped again and the question answered yes, with the same two answers as today. That order also shows that a refusal leaves auto equip usable, and it saves a second copy of the masters. The existing comparison of the posted dictionary stays as it is and now follows both answers.

One point still has to be checked: `m_call` must start out false for each test. The start of a screen run probably resets it, but if another test's posting of the slots lingered, the refusal would fail for the wrong reason. The gift test's story notice may also now bring to light errors logged after its refusal, which until now pass silently; that is the intended strictness. The order of button press, log keeping and run is the same as in the present auto equip lines, so the accepted path is judged as before.

@@ -100,13 +100,14 @@
 					 {"accessory_uqid":203,"accessory_id":"a00002","level":1,"max_level":50,"exp_table":[0,100]}]}
 					""";
 				Tap(info, "m_EquipButton", (AccessoryProxy.m_List, accessories));
+				// Its question answered no: nothing is posted, and the screen waits for input again.
 				Assert.True(ScreenRun.Tap("m_AutoEquipButton"));
-				Assert.True(ScreenRun.DialogButton());
-				ScreenRun.KeepLog();
-				ScreenRun.RunUntil(() => info.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP, (CharaProxy.m_SetSlot, "{\"chara\":" + kiyo + "}"),
-					(AccessoryProxy.m_List, accessories));
-				string error = ScreenRun.Errors();
-				Assert.True(info.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP && error.Length == 0, info.mode + "; errors:\n" + error);
+				Answer(info, false);
+				Assert.False(CharaProxy.m_SetSlot.m_call);
+
+				// Asked again and answered yes: the three are posted.
+				Assert.True(ScreenRun.Tap("m_AutoEquipButton"));
+				Answer(info, true, (CharaProxy.m_SetSlot, "{\"chara\":" + kiyo + "}"), (AccessoryProxy.m_List, accessories));
 				Assert.Equal(new Dictionary<string, object> { ["chara_id"] = "c00001", ["accessory_uqid"] = new List<object> { 201L, 202L, 203L }, ["auto"] = true },
 					CharaProxy.m_SetSlot.m_APIProxy.m_param);
 				Tap(info, Object.FindObjectOfType<CharacterEquipConfirmDialogCtrl>(), "m_CloseButton");
@@ -185,8 +186,7 @@
 				CharacterInfoProductionDialogCtrl levelUp = Object.FindObjectsOfType(typeof(CharacterInfoProductionDialogCtrl)).Cast<CharacterInfoProductionDialogCtrl>().Single(d => d.IsOpen());
 				Assert.Equal("Closer", levelUp.rewardProductionItem.GetComponentsInChildren<Text>()[0].text);
 				Tap(info, levelUp, "m_NextButton", CharacterInfo_Common.MODE.DIALOG_LOOP);
-				Assert.True(ScreenRun.DialogButton(yes: false));
-				ScreenRun.RunUntil(() => info.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP);
+				Answer(info, false);
 				Assert.Equal((2, "x1"), (SVO.on_view_chara.trust_level, Count("i10")));
 			}
 			finally
@@ -418,6 +418,12 @@
 			Assert.True(error.Length == 0, error);
 		}
 
+		/// <summary>
+		/// Answers the open question with yes or no and runs the screen until it waits for input again (answering the calls given).
+		/// </summary>
+		static void Answer(SQ_CharacterInfoCtrl info, bool yes, params (BaseProxy proxy, string data)[] answers) =>
+			Waits(info, ScreenRun.DialogButton(yes: yes), (yes ? "yes" : "no") + " button of the question", CharacterInfo_Common.MODE.INPUT_WAIT_LOOP, answers);
+
 		/// <summary>The accessories the equip list shows (its skill and equipment scrolls), in its order.</summary>
 		static long[] EquipRows() => Object.FindObjectsOfType(typeof(AccessoryScrollCtrl)).Cast<AccessoryScrollCtrl>().Where(list => list.gameObject.activeInHierarchy)
 			.SelectMany(list => list.GetContentList()).Where(row => row.AccessoryData != null).Select(row => row.AccessoryData.AccessoryVo.accessory_uqid).ToArray();
